The obstacle quadtree silently drops every obstacle whose position lies outside the square given at construction, such as border props or walls placed slightly past the map edge. Tanks then drive through them and rays pass through them. Every obstacle handed to the tree should take part in collision and ray queries.

Each leaf keeps only the obstacles whose position falls inside its own square, using inclusive bounds from xoff to xoff + size and from zoff to zoff + size. The leaves together cover exactly the root square, so an obstacle at x = -3 or z = 260 in a tree built over 0..256 fails the test in every leaf. It never enters mObstacles or any world AABB, and both Intersects(Tank) and the ray queries behave as if it did not exist. Nothing reports this.

Clamping the input or rejecting such obstacles would hide the problem, and growing the root square would change the leaf layout for callers who pick the offset and size deliberately. Instead I let the leaves on the outer border of the whole tree reach outward without limit on their border sides. An obstacle beyond the edge then lands in the nearest border leaf. Its own AABB still goes into that leaf's mWorldAABB and from there into every ancestor, so the AABB pruning in the queries keeps working. For this, a leaf has to know the root square. The public four-argument constructor stays as it is and delegates to a protected constructor that carries a Rect of the root area down the recursion.

To decide whether a side lies on the border, I compare against half the leaf's size rather than test for equality. The sum xoff + size2 + size4 … can round differently from rootArea.xMax, while the next inner leaf is a full leaf width away, so the half-width threshold is safe. With an inclusive, unbounded border, obstacles beyond an outer corner go to the corner leaf. Obstacles exactly on an inner edge still reach every leaf touching them, as before, and the queries already tolerate that duplication.

Take a root at 0,0,256 with LeafSize 64, giving 64-wide leaves. An obstacle at (-3, 0, 10) is stored nowhere today. After the change, the leaf at 0,0 has xoff 0 <= 0 + 32, so its lower x bound becomes negative infinity, and it takes the obstacle. An obstacle at (300, 0, 300) goes only to the leaf at 192,192. An obstacle at (100, 0, 100) lands in the same leaf as before. A test should build a tree with an obstacle just outside the grid and assert that a tank overlapping it intersects the tree and that a ray aimed at it hits.

@@ -30,8 +30,15 @@
         /// </summary>
         protected Bounds mWorldAABB;
         /** Recursively construct the tree. Each leaf picks the obstacles whose position lies inside it
-         *  from the full list and stores them in a new list of its own. */
+         *  from the full list and stores them in a new list of its own. Leaves on the border of the
+         *  tree also take obstacles lying beyond that border, so no obstacle is left out. */
         public ObstacleQuadTreeNode( List<Obstacle> obstacles, float xoff, float zoff, float size )
+            : this( obstacles, xoff, zoff, size, new Rect( xoff, zoff, size, size ) )
+        {
+        }
+
+        /** Recursive construction. rootArea is the square covered by the whole tree. */
+        protected ObstacleQuadTreeNode( List<Obstacle> obstacles, float xoff, float zoff, float size, Rect rootArea )
         {
             // Store node params
             mOffsetX = xoff;
@@ -48,10 +55,10 @@
                 // 64-wide leaves in a 4x4 layout, while a 100 grid stops at 50. Every child
                 // receives the full list, so construction scans every obstacle once per leaf.
                 mChildren = new ObstacleQuadTreeNode[4];
-                mChildren[0] = new ObstacleQuadTreeNode(obstacles, xoff        , zoff        , size2);
-                mChildren[1] = new ObstacleQuadTreeNode(obstacles, xoff + size2, zoff        , size2);
-                mChildren[2] = new ObstacleQuadTreeNode(obstacles, xoff        , zoff + size2, size2);
-                mChildren[3] = new ObstacleQuadTreeNode(obstacles, xoff + size2, zoff + size2, size2);
+                mChildren[0] = new ObstacleQuadTreeNode(obstacles, xoff        , zoff        , size2, rootArea);
+                mChildren[1] = new ObstacleQuadTreeNode(obstacles, xoff + size2, zoff        , size2, rootArea);
+                mChildren[2] = new ObstacleQuadTreeNode(obstacles, xoff        , zoff + size2, size2, rootArea);
+                mChildren[3] = new ObstacleQuadTreeNode(obstacles, xoff + size2, zoff + size2, size2, rootArea);
                 // Construct combined world AABB
                 for( int i = 0; i < 4; ++i )
                 {
@@ -75,6 +82,13 @@
                 // Find out which obstacles are inside this node and extract them into the new list
                 float xend = xoff + size;
                 float zend = zoff + size;
+                // Sides lying on the border of the whole tree reach outward without limit, so an
+                // obstacle positioned outside the tree still lands in the nearest border leaf.
+                // Half the leaf size is used as tolerance against rounding in the summed offsets.
+                float xmin = xoff <= rootArea.xMin + size * 0.5f ? float.NegativeInfinity : xoff;
+                float xmax = xend >= rootArea.xMax - size * 0.5f ? float.PositiveInfinity : xend;
+                float zmin = zoff <= rootArea.yMin + size * 0.5f ? float.NegativeInfinity : zoff;
+                float zmax = zend >= rootArea.yMax - size * 0.5f ? float.PositiveInfinity : zend;
                 mObstacles = new List<Obstacle>();
                 foreach( Obstacle obstacle in obstacles)
                 {
@@ -82,7 +96,7 @@
                     // Both bounds are inclusive, so an obstacle lying exactly on a shared cell
                     // edge or corner is added to every leaf touching it, up to four. The queries
                     // tolerate this, since a repeated hit only yields a distance already found.
-                    if (pos.x >= xoff && pos.x <= xend && pos.z >= zoff && pos.z <= zend)
+                    if (pos.x >= xmin && pos.x <= xmax && pos.z >= zmin && pos.z <= zmax)
                     {
                         mObstacles.Add( obstacle );
                         // Construct world AABB
